When a key is missing from the requested language, the string database returns null. This happens when a translation lags behind or when that language's asset fails to compile, and the menus then show no text for things like the quit or locked-level confirmations. I want an optional fallback language, set on the database asset, that is searched when the requested language lacks a key. That language should be available for lookups even if it is not one of the used languages. Leaving it unset must keep today's behaviour exactly. Code that checks for real gaps in a language should still be able to ask for a strict lookup.

Today `GetString` resolves `NONE` to `Globalizer.selectedLanguage`, finds the `StringCollection` for that language, and then finds the first pair whose key matches. If either step fails it returns null. No second language is consulted. The menu states pass the result straight into a confirm box's question, so a key missing from one translation becomes an empty or broken dialog rather than readable text in some other language.

There are two ways a key goes missing. The translation file may simply not contain it yet. Or the asset for that language failed to compile: `OnValidateAttribute` clears `languages` and only re-adds collections whose `CompileJSON` call succeeds, so a broken asset drops every string for that language until the next good validation. The comment there already admits this. In both cases a fallback gives players something sensible to read.

I am adding a serialized `fallbackLanguage` field that defaults to `Globalizer.Language.NONE`, where `NONE` means no fallback. This reuses the meaning `NONE` already carries in the enum as "no particular language". It also means every existing asset deserializes with the fallback switched off. Lookups on those assets behave exactly as they do now, which matters because the sanctuary test compares `GetString(pInfoKey)` against displayed text and should stay untouched.

The lookup is split out into a private helper that takes a key and an explicit language. It returns the matching pair or null, keeping the same `Find` calls and therefore the same first-entry-wins rule for duplicated keys. `GetString` calls the helper for the requested language first. Only when that yields nothing does it try the fallback, and only if the fallback is not `NONE` and differs from the requested language, which avoids a pointless second search. I return the pair rather than the value so a stored value can never be confused with "not found".

The text mesh component validates keys by calling `GetString(key, p)` per language and checking the result. With a fallback configured, that check would quietly pass for keys that exist only in the fallback, hiding real translation gaps. So `GetString` gains a third optional parameter, `pUseFallback`, defaulting to true. Because it comes after the existing optional language parameter, every current call with one or two arguments still compiles and means the same thing. A validator that wants strictness can pass false. I considered a separate "has string" method instead, but the flag keeps a single lookup path and a single doc comment to maintain.

The fallback is only useful if its strings are actually loaded. At present `OnValidateAttribute` compiles only `Globalizer.usedLanguages`. A project might well want a fallback language that players cannot pick. So the per-language compile step becomes a small private method, and after the loop the fallback language is compiled too if it was not among the used ones. I track the compiled languages in a local list so the fallback is not added twice when it is also a used language. Duplicates within `usedLanguages` itself still get compiled once per occurrence, as they do now, and I am not touching that.

This has one visible consequence: calling `GetString(key, fallbackLanguage)` explicitly now returns strings even when the fallback is not a used language, where it used to return null. That is intended. It only applies once someone sets the field. If the fallback's own asset is missing or fails to compile, `CompileJSON` returns false and nothing is added, so lookups end up where they are today: null.

Consider two languages A and B, with B as the fallback, where the key "confirm_box.level_locked" exists only in B's strings. With A selected, `GetString("confirm_box.level_locked")` currently finds A's collection, finds no matching pair, and returns null. Under the new lines it finds no pair in A, sees a fallback of B that differs from A, searches B, and returns B's value. With `fallbackLanguage` left at `NONE`, the same call returns null exactly as before. With `pUseFallback` false, it returns null even when B is configured.

Now suppose A's asset fails to compile. Today `languages` holds no collection for A, and every lookup with A selected returns null. With B configured, the helper returns null for A because there is no collection, and every key then resolves from B. The menus keep working until A is fixed. I am updating the validation comment to say this, since its "loses its strings" remark is now only half the story.

Some edge cases. If `Globalizer.selectedLanguage` is itself `NONE`, the first search finds nothing as before, and the fallback applies if it is set. The check that the fallback differs from the requested language prevents searching the same collection twice when B is selected. A key missing from both languages still returns null, so existing null checks in callers keep their meaning.

A test should pin down four things. First, with the default field, a missing key still returns null. Second, with a fallback set, a key present only in the fallback resolves from it, and the fallback is not used when the requested language has the key, so first-entry-wins within the requested language still holds. Third, passing false for `pUseFallback` restores strict behaviour. Fourth, a fallback language outside the used languages is compiled by validation and becomes reachable.

@@ -23,23 +23,43 @@
 
 
     public List<StringCollection> languages;
+
+    // Language searched when a key is missing from the requested language. NONE disables the
+    // fallback, so lookups only ever search the requested language.
+    public Globalizer.Language fallbackLanguage = Globalizer.Language.NONE;
     
     public override void OnValidateAttribute(ValidationResultHandler pResultHandler)
     {
         // languages must not be null here. A language whose asset fails to compile loses its
-        // strings until the next successful validation.
+        // strings until the next successful validation; lookups then fall back to
+        // fallbackLanguage when one is set.
         this.languages.Clear();
+
+        List<Globalizer.Language> compiledLanguages = new List<Globalizer.Language>();
 
         foreach (Globalizer.Language language in Globalizer.usedLanguages)
         {
-            JohJSON.JSONNode node;
+            compiledLanguages.Add(language);
+            AddCompiledLanguage(language);
+        }
 
-            if (CompileJSON(String.Format("{0}_{1}", this.name, language), out node))
-            {
-                StringCollection collection = CreateStringCollection(node, language);
+        // The fallback language is compiled even when it is not one of the used languages, so
+        // missing keys can always be looked up in it.
+        if (fallbackLanguage != Globalizer.Language.NONE && !compiledLanguages.Contains(fallbackLanguage))
+        {
+            AddCompiledLanguage(fallbackLanguage);
+        }
+    }
 
-                this.languages.Add(collection);
-            }
+    private void AddCompiledLanguage(Globalizer.Language pLanguage)
+    {
+        JohJSON.JSONNode node;
+
+        if (CompileJSON(String.Format("{0}_{1}", this.name, pLanguage), out node))
+        {
+            StringCollection collection = CreateStringCollection(node, pLanguage);
+
+            this.languages.Add(collection);
         }
     }
 
@@ -59,16 +79,35 @@
     }
 
     /// <summary>
-    /// NONE means the currently selected language. Returns null when the language or the key is
-    /// missing. For a duplicated key, the first entry wins.
+    /// NONE means the currently selected language. When the key is missing from that language and
+    /// pUseFallback is true, fallbackLanguage is searched next, unless it is NONE or the same
+    /// language. Returns null when no searched language holds the key. For a duplicated key, the
+    /// first entry wins.
     /// </summary>
-    public string GetString(string pKey, Globalizer.Language pLanguage = Globalizer.Language.NONE)
+    public string GetString(string pKey, Globalizer.Language pLanguage = Globalizer.Language.NONE, bool pUseFallback = true)
     {
         if (pLanguage == Globalizer.Language.NONE)
         {
             pLanguage = Globalizer.selectedLanguage;
         }
 
+        StringCollection.KeyValuePair pair = FindPair(pKey, pLanguage);
+
+        if (pair == null && pUseFallback && fallbackLanguage != Globalizer.Language.NONE && fallbackLanguage != pLanguage)
+        {
+            pair = FindPair(pKey, fallbackLanguage);
+        }
+
+        if (pair == null)
+        {
+            return null;
+        }
+
+        return pair.value;
+    }
+
+    private StringCollection.KeyValuePair FindPair(string pKey, Globalizer.Language pLanguage)
+    {
         StringCollection collection = languages.Find((StringCollection p) => { return p.language == pLanguage; });
 
         if (collection == null)
@@ -76,14 +115,7 @@
             return null;
         }
 
-        StringCollection.KeyValuePair pair = collection.strings.Find((StringCollection.KeyValuePair p) => { return p.key == pKey; });
-
-        if (pair == null)
-        {
-            return null;
-        }
-
-        return pair.value;
+        return collection.strings.Find((StringCollection.KeyValuePair p) => { return p.key == pKey; });
     }
 
     public static GlobalizationStringDatabase instance
